ConfigChangeCalc tells databases apart by exact, case-sensitive name. If the stored configs say Sales and the new set says SALES, and no config pairs up, the calculation reports one database as no longer audited and another as newly audited, although on many servers both names mean the same database. Acting on that can remove auditing that was only just installed. Let whoever creates the calculation choose how database names are compared, and have all three database lists follow that choice. Code that makes no choice must get exactly the results it gets today.

The database lists rest on one question: do two configs belong to the same database? Today the answer is fixed. Both detection methods test `ac.DBName == newCandidate`, and the names are collected with a plain `Distinct()`. Both are case-sensitive, and the comment in `DetectNewAuditedDBs` says so for the comparison. Whether Sales and SALES are one database is really a property of the server, and this class has no way to be told.

Take originals [Sales:t1] and a new set [SALES:t2], where the tables differ so the two configs do not pair. Sales:t1 stays among the removed configs and SALES:t2 becomes a new one. The changed list starts as Sales, SALES. `DetectNoLongerAuditedDBs` looks for Sales among the new and unchanged configs, finds nothing equal, and moves it to `NoLongerAuditedDatabases`. `DetectNewAuditedDBs` does the same with SALES and puts it in `NewlyAuditedDatabases`. The changed list ends up empty.

That is worse than a cosmetic slip because of what happens next. ApplyConfigJob installs the newly audited databases, then handles the changed ones, and uninstalls the no longer audited ones last. If the server treats the two spellings as one database, the uninstall probably lands on the database that was just set up. The right verdict for this input is a single changed database.

I don't want to simply switch the class to ignoring case. A server with a case-sensitive collation can hold Sales and SALES side by side, and merging them there would be just as wrong. Nothing in the class knows which kind of server it works for, so the caller has to say. The parameterless constructor keeps exact comparison, which means the existing `new ConfigChangeCalc()` in ApplyConfigJob compiles and behaves as before until someone decides to opt in.

For the form of the choice I prefer an `IEqualityComparer<string>` over a boolean for ignoring case. `Distinct` accepts one directly, so gathering names and testing membership can share the very same rule. A boolean would have to be translated into a comparer inside the class anyway, and it would cover only one of the rules a collation may need. `StringComparer.OrdinalIgnoreCase` is the obvious value for the common case, and `StringComparer.Ordinal` matches what `==` does for strings, including when a name is null. A null comparer falls back to the ordinal one, much as the framework's own collections treat a missing comparer.

The rule has to reach every place that asks the question. If only the membership tests followed it, the changed list would still begin with both Sales and SALES, neither would be moved out, and the same database would be processed twice. If only the `Distinct` calls followed it, the list would begin with Sales alone, but the detection would still report two separate databases. So I use the comparer in the candidate loops, in the membership tests and in `InitialiseChangedDatabases`. The four membership tests are the same question put to different lists, so I give them one small helper, `HasConfigFor`, which keeps the rule in one spot.

With the ignoring comparer, the first example now goes differently. The changed list starts as just Sales, because `Distinct` keeps the first spelling it meets and removed names come first. Sales has a counterpart among the new configs and SALES has one among the removed configs, so neither detection step moves anything. The result is Sales in `ChangedDatabases` and nothing in the other two database lists. With no comparer given, the result is still Sales as no longer audited and SALES as newly audited.

A second case involves a kept config. Suppose Sales:t1 is unchanged and the new set also brings SALES:t2. Under the present lines SALES counts as newly audited, because the kept Sales entry is not equal to it. With the ignoring comparer, the kept entry is recognised and SALES stays in the changed list. The name there is the new config's spelling, since unchanged configs do not contribute to that list.

One detail I check is `ChangedDatabases.Remove(newCandidate)`, which still uses default string equality. It remains correct. A candidate is moved only when no config on the opposite side shares its name under the comparer, so the spelling in the changed list comes from the candidate's own side. Both the loop and the list keep the first spelling from that side, so the string to remove is exactly the one stored, and the call can stay as it is.

The comparer does not influence how single configs are paired. That is the job of `AuditConfig.Matches`, whose own view of case I would still have to check. If it is case-sensitive, Sales:t1 against SALES:t1 gives one removed and one new config, but under the ignoring comparer the database is reported as changed, which is still a sound verdict. Changing the pairing would alter which configs get saved, and that is a different decision.

Callers that opt in take on one obligation. The lists hold names as the configs spell them, so a caller that picks configs for a name from `ChangedDatabases` has to compare with the same rule. ApplyConfigJob passes names and configs along together, and its filtering probably uses plain equality, so it needs a look before it is switched over. I put that requirement in the new constructor's summary, where someone choosing a comparer will read it.

A test should first pin the default: Sales:t1 against SALES:t2 without a comparer yields one no longer audited and one newly audited database, in their own spellings. The same input with `StringComparer.OrdinalIgnoreCase` should yield only Sales as changed. I would add the kept-config case, a new database given in two spellings that must appear once as newly audited and not at all as changed, and the mirrored removal case. The documented A, B, C example should come out the same with either constructor.

@@ -3,8 +3,11 @@
  * ApplyConfigJob acts on. SynchronizeAuditConfig pairs configs by AuditConfig.Matches. It then
  * marks every database with an added or removed config as changed. Finally it moves databases that
  * lost all their configs, or that had none before, into their own lists. The properties return the
- * live lists, and nothing clears them, so each instance serves one call.
+ * live lists, and nothing clears them, so each instance serves one call. Whether two database
+ * names mean the same database is decided by the comparer given to the constructor, or by exact,
+ * case-sensitive comparison when none is given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Audit.BeforeAfter.AppLogic.AuditDB;
@@ -14,6 +17,12 @@
     public class  ConfigChangeCalc
     {
         private List<string> m_ChangedDatabases;
+
+        /// <summary>
+        /// Decides when two DBName values stand for the same database. It has no say in
+        /// AuditConfig.Matches, which pairs single configs by its own rule.
+        /// </summary>
+        private readonly IEqualityComparer<string> m_DatabaseNameComparer;
 
         private List<AuditConfig> m_NewDatabaseConfigs;
 
@@ -29,8 +38,26 @@
 
         private List<AuditConfig> m_UnchangedDatabaseConfigs;
 
+        /// <summary>
+        /// Compares database names exactly, so names that differ only in case are two databases.
+        /// </summary>
         public ConfigChangeCalc()
+            : this(StringComparer.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller say when two database names mean the same database, for example
+        /// StringComparer.OrdinalIgnoreCase for a server whose database names ignore case.
+        /// The lists keep the names as the configs spell them, so a caller that looks up configs
+        /// by a name from the database lists must compare with the same rule.
+        /// </summary>
+        /// <param name="databaseNameComparer">
+        /// The rule for equal database names. Null stands for exact comparison.
+        /// </param>
+        public ConfigChangeCalc(IEqualityComparer<string> databaseNameComparer)
+        {
+            m_DatabaseNameComparer = databaseNameComparer ?? StringComparer.Ordinal;
             m_NewDatabaseConfigs = new List<AuditConfig>();
             m_RemoveDatabaseConfigs = new List<AuditConfig>();
             m_UnchangedDatabaseConfigs = new List<AuditConfig>();
@@ -73,6 +100,9 @@
         /// Example: originals [A:t1, B:t1], new [A:t1, A:t2, C:t1]. A:t1 matches and becomes
         /// unchanged, while A:t2 and C:t1 are new. The changed list starts as B, A, C. B moves to
         /// NoLongerAudited and C to NewlyAudited, leaving A as changed.
+        /// With a comparer that ignores case, originals [Sales:t1] and new [SALES:t2] leave Sales
+        /// as the one changed database. By exact comparison Sales is no longer audited and SALES
+        /// is newly audited.
         /// </summary>
         public void SynchronizeAuditConfig(List<AuditConfig> originalConfig, List<AuditConfig> newConfig)
         {
@@ -106,11 +136,12 @@
 
         private void DetectNewAuditedDBs()
         {
-            foreach (string newCandidate in NewDatabaseConfigs.Select(ac => ac.DBName).Distinct().ToList())
+            foreach (string newCandidate in NewDatabaseConfigs.Select(ac => ac.DBName).Distinct(m_DatabaseNameComparer).ToList())
             {
                 // A database counts as newly audited only when no config for it was removed or
-                // kept. DBName is compared with ==, which is case-sensitive.
-                if (RemoveDatabaseConfigs.Where(ac => ac.DBName == newCandidate).Count() <= 0 && UnchangedDatabaseConfigs.Where(ac=> ac.DBName == newCandidate).Select(ac => ac.DBName).Count() <= 0)
+                // kept, whichever spelling of its name the comparer lets through.
+                if (!HasConfigFor(RemoveDatabaseConfigs, newCandidate)
+                    && !HasConfigFor(UnchangedDatabaseConfigs, newCandidate))
                 {
                     ChangedDatabases.Remove(newCandidate);
                     NewlyAuditedDatabases.Add(newCandidate);
@@ -120,9 +151,10 @@
 
         private void DetectNoLongerAuditedDBs()
         {
-            foreach (string newCandidate in RemoveDatabaseConfigs.Select(ac => ac.DBName).Distinct().ToList())
+            foreach (string newCandidate in RemoveDatabaseConfigs.Select(ac => ac.DBName).Distinct(m_DatabaseNameComparer).ToList())
             {
-                if (NewDatabaseConfigs.Where(ac => ac.DBName == newCandidate).Count() <= 0 && UnchangedDatabaseConfigs.Where(ac=> ac.DBName == newCandidate).Select(ac => ac.DBName).Count() <= 0)
+                if (!HasConfigFor(NewDatabaseConfigs, newCandidate)
+                    && !HasConfigFor(UnchangedDatabaseConfigs, newCandidate))
                 {
                     ChangedDatabases.Remove(newCandidate);
                     NoLongerAuditedDatabases.Add(newCandidate);
@@ -142,16 +174,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether any of the configs belongs to the named database. The comparer decides,
+        /// so the config may spell the name differently.
+        /// </summary>
+        private bool HasConfigFor(List<AuditConfig> configs, string dbName)
+        {
+            return configs.Any(ac => m_DatabaseNameComparer.Equals(ac.DBName, dbName));
+        }
+
         private void InitialiseChangedDatabases()
         {
             // Names from removed configs come first, then names from new configs, with duplicates
-            // dropped. A database whose configs are all unchanged appears in none of the three
-            // database lists.
-            List<string> dbNamesRemoved = RemoveDatabaseConfigs.Select(ac => ac.DBName).Distinct().ToList();
+            // dropped. Of several spellings of one database the first is kept, so a removed config
+            // decides the spelling before a new one does. A database whose configs are all
+            // unchanged appears in none of the three database lists.
+            List<string> dbNamesRemoved = RemoveDatabaseConfigs.Select(ac => ac.DBName).Distinct(m_DatabaseNameComparer).ToList();
             IEnumerable<string> dbNamesNew = NewDatabaseConfigs.Select(ac => ac.DBName);
             dbNamesRemoved.AddRange(dbNamesNew.ToList());
 
-            m_ChangedDatabases.AddRange(dbNamesRemoved.Distinct());
+            m_ChangedDatabases.AddRange(dbNamesRemoved.Distinct(m_DatabaseNameComparer));
         }
     }
 }
